Captions on the details page only appear translated when a translation exists for exactly the session's language code. A session set to fr-CA gets the configured text even if a fr or fr-FR translation is available, so operators see untranslated tabs, sections, groups and items for no good reason. When there is no exact match, captions should use the general form of the language, then another region's version of it, and only then the configured text. Exact matches must keep winning, differently written variants of a language must not be mixed up, and all four kinds of caption must behave alike.

The four lookups, GetLocalizedItem, GetLocalizedTab, GetLocalizedSection and GetLocalizedGroup, each fetch a dictionary of language code to text and walk it for one key. The test is that the key equals the session's language code once both are lower-cased, and that the value is not empty. If nothing passes, strLocalized stays empty and an empty string goes back. The tab code then shows tab.TabName, and the other three presumably do the same with their own configured text.

That comparison is the whole cause of the problem. It treats a language code as an opaque string, although fr-CA and fr-FR have a language in common and differ only by region. Nothing in the lookup knows that, so a translation most readers of the language would accept is discarded as readily as one in an unrelated language.

Take a session whose LanguageCode is fr-CA and a tab with the translations en-US "Main view" and fr-FR "Vue principale". Today neither key equals fr-ca after lower-casing, the method returns empty, and the header is the configured name. With the new selection, the exact search fails, the parent fr has no entry either, and the search among regional entries finds fr-FR, whose parent is also fr. The header becomes "Vue principale".

A second case needs no unusual setting. If the session has no LanguageCode, the lookup assumes en-US. With an entry en "Pump" and an empty entry for en-US, the present loop skips the empty one and returns empty. The new order also skips it, moves to the parent en and returns "Pump". An empty value therefore still counts as a missing translation, and no longer blocks a more general one.

The order matters more than the matching itself. The exact code goes first, using the same lower-casing comparison as now, so every caption that is translated today comes out with the same text. Parents come next, because an entry stored under a plain language is meant for all its regions. Another region's text is the last translated choice, and the empty result that lets the configured text through remains the end of the line.

The tempting shortcut is to cut the code at the first hyphen and compare the leading part. It needs no culture data and handles French well. It fails for languages written in more than one script: zh-CN and zh-TW both start with zh, and showing one to a reader of the other is worse than showing the configured text. CultureInfo already models this, since the immediate parents of those two are different script-level cultures. Comparing immediate parents rather than prefixes keeps them apart, while fr-CA and fr-FR still meet at fr.

An explicit entry for zh is a different matter. Walking up the parents reaches it from either script, and I think that is right: somebody who stores a translation under the bare language has said it serves everybody. Only the step across to another region has to be strict, because there the text was written for a particular audience.

A session may also hold a neutral code such as fr. The related cultures are then the ones directly beneath it, so the session's own culture plays the role of the common parent, and fr-FR is accepted. For a regional session culture the common parent is its Parent. One conditional on IsNeutralCulture covers both.

Several regions can qualify at once, for instance fr-BE and fr-FR for a fr-CA session. A Dictionary promises no enumeration order, and a caption that changes between refreshes would be irritating, so I sort the keys without regard to case before searching. fr-BE then wins every time. It is an arbitrary choice between equals, but a stable one, and an exact or parent entry always overrides it.

Language codes come from Session and from stored translations, so I can't assume that every one of them is a culture the platform knows. GetCultureInfo throws for an unknown name, and one odd key must not bring down a whole refresh of the page. GetCultureOrNull turns that failure into null by catching ArgumentException, from which the culture-not-found exception derives. A strange session code then gets only the exact comparison, which is today's behaviour, and a strange key is passed over in the regional search. An empty code also becomes null, because the platform maps it to the invariant culture, and a neutral language like fr has the invariant culture as its parent. For the same reason the regional search gives up when the common parent has no name.

The four methods repeat the same channel handling and the same loop, with only the service call differing. Putting a three-step choice into each would give me four places to keep in agreement, and the point is that a tab and the items under it follow one rule. I therefore keep a single reader, GetLocalizedText, which takes the service call as a delegate, and the four methods become one line each. Their names and parameters stay, so the places that ask for captions need no change, and an empty result means what it did before. Other pages only redirect to the details page, so they notice nothing beyond the captions.

I leave the channel handling as it is. Each lookup still opens one channel, makes one service call and closes the channel and its factory afterwards. Fewer round trips would be a separate concern with its own questions about failure and freshness. The selection runs on the dictionary already in memory, so falling back to a parent or another region costs no further call to the service.

Two descriptions would become false and have to follow. The remark at the tab header says that an empty text means there is no entry for the session language, which is no longer enough, and the overview at the top should say that captions may come from a closely related language. System.Globalization also has to be imported for CultureInfo.

A test should pin down the order of preference: an exact entry beats a parent, a parent beats another region, and an empty value is skipped at every step. It should check that zh-TW does not pick up a zh-CN text, that two regional candidates give the same answer whichever was inserted first, and that a malformed code neither throws nor matches anything but itself. Finally it should run one set of translations through all four kinds of caption. ChooseTranslation needs only a dictionary and a code, so most of this can be exercised without a running service, though its being private means a test must go through the page or through reflection.

@@ -2,7 +2,8 @@
  * Builds a details page of tabs from the tab, section, group and item configuration, and refreshes
  * it on two timers. On first load, an authenticated user gets one tab per configured tab their
  * session privilege keys allow, filled with LED indicators and labelled text boxes whose captions
- * come from a WCF localization service. Timer1 reads fresh item values from the WCF service at the
+ * come from a WCF localization service, in the session language or else a closely related one.
+ * Timer1 reads fresh item values from the WCF service at the
  * address held in Session, then rebuilds the tabs if the container is empty and refreshes the tab
  * update panel. Timer2 reads the connection table, colours four fixed component indicators and
  * lists any other connected components in a placeholder. Session carries the service address,
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.Web;
@@ -144,8 +146,9 @@
 
                     // set the tab header text according to the selected language
                     string tabHeader = GetLocalizedTab(tab.Id);
-                    // An empty localized text means there is no entry for the session language, or
-                    // no service address. The configured tab name is then used.
+                    // An empty localized text means there is no entry for the session language or
+                    // a close relative of it, or no service address. The configured tab name is
+                    // then used.
                     if (String.IsNullOrEmpty(tabHeader))
                     {
                         tabObj.HeaderText = tab.TabName;
@@ -551,6 +554,30 @@
             }
 
             return bRtn;
+        }
+
+        /// <summary>
+        /// Returns the culture for a language code, or null when the code is empty or is not a
+        /// culture known to the platform. Codes come from Session and from stored translations, so
+        /// an odd one must not break the page.
+        /// </summary>
+        private CultureInfo GetCultureOrNull(string languageCode)
+        {
+            // An empty name would give the invariant culture, which is the parent of every neutral
+            // language and must never be used for matching.
+            if (String.IsNullOrEmpty(languageCode))
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(languageCode);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -685,10 +712,20 @@
         }
 
         /// <summary>
-        /// Returns the item's text for the session language, or empty when there is no service
-        /// address or no matching entry. The callers then fall back to the configured text.
+        /// Returns the item's text for the session language or a close relative of it, or empty
+        /// when there is none. The caller then falls back to the configured text.
         /// </summary>
         private string GetLocalizedItem(Guid itemId)
+        {
+            return GetLocalizedText(service => service.GetLocalizedItem(itemId));
+        }
+
+        /// <summary>
+        /// Opens a channel, reads one set of translations with the given service call and picks the
+        /// text that suits the session language best. Returns empty when there is no service
+        /// address or no usable entry.
+        /// </summary>
+        private string GetLocalizedText(Func<ICellSupervisorWCFService, Dictionary<string, string>> readTranslations)
         {
             string strLocalized = string.Empty;
             if (Session["CellSupervisorWCFAddress"] == null)
@@ -712,18 +749,9 @@
                     languageCode = (string)Session["LanguageCode"];
                 }
 
-                Dictionary<string, string> localizedItems = caller.GetLocalizedItem(itemId);
-
-                foreach (KeyValuePair<string, string> pair in localizedItems)
-                {
-                    // Language codes are compared case-insensitively. An entry with an empty value
-                    // is skipped, so it still falls back to the configured text.
-                    if (pair.Key.ToLower() == languageCode.ToLower() && !string.IsNullOrEmpty(pair.Value))
-                    {
-                        strLocalized = pair.Value;
-                        break;
-                    }
-                }
+                Dictionary<string, string> localizedItems = readTranslations(caller);
+
+                strLocalized = ChooseTranslation(localizedItems, languageCode);
             }
 
             ((IClientChannel)caller).Close();
@@ -738,43 +766,7 @@
         /// </summary>
         private string GetLocalizedTab(Guid id)
         {
-            string strLocalized = string.Empty;
-            if (Session["CellSupervisorWCFAddress"] == null)
-            {
-                return string.Empty;
-            }
-
-            string wcfAddress = (string)Session["CellSupervisorWCFAddress"];
-            CellSupervisorWCFServiceProxy proxy = new CellSupervisorWCFServiceProxy();
-            var factory = proxy.GetFactory(wcfAddress);
-            var caller = factory.CreateChannel();
-
-            ((IClientChannel)caller).Open();
-
-            if (caller != null)
-            {
-                string languageCode = "en-US";
-                if (Session["LanguageCode"] != null)
-                {
-                    languageCode = (string)Session["LanguageCode"];
-                }
-
-                Dictionary<string, string> localizedItems = caller.GetLocalizedTab(id);
-
-                foreach (KeyValuePair<string, string> pair in localizedItems)
-                {
-                    if (pair.Key.ToLower() == languageCode.ToLower() && !string.IsNullOrEmpty(pair.Value))
-                    {
-                        strLocalized = pair.Value;
-                        break;
-                    }
-                }
-            }
-
-            ((IClientChannel)caller).Close();
-            factory.Close();
-
-            return strLocalized;
+            return GetLocalizedText(service => service.GetLocalizedTab(id));
         }
 
         /// <summary>
@@ -783,43 +775,7 @@
         /// </summary>
         private string GetLocalizedSection(Guid id)
         {
-            string strLocalized = string.Empty;
-            if (Session["CellSupervisorWCFAddress"] == null)
-            {
-                return string.Empty;
-            }
-
-            string wcfAddress = (string)Session["CellSupervisorWCFAddress"];
-            CellSupervisorWCFServiceProxy proxy = new CellSupervisorWCFServiceProxy();
-            var factory = proxy.GetFactory(wcfAddress);
-            var caller = factory.CreateChannel();
-
-            ((IClientChannel)caller).Open();
-
-            if (caller != null)
-            {
-                string languageCode = "en-US";
-                if (Session["LanguageCode"] != null)
-                {
-                    languageCode = (string)Session["LanguageCode"];
-                }
-
-                Dictionary<string, string> localizedItems = caller.GetLocalizedSection(id);
-
-                foreach (KeyValuePair<string, string> pair in localizedItems)
-                {
-                    if (pair.Key.ToLower() == languageCode.ToLower() && !string.IsNullOrEmpty(pair.Value))
-                    {
-                        strLocalized = pair.Value;
-                        break;
-                    }
-                }
-            }
-
-            ((IClientChannel)caller).Close();
-            factory.Close();
-
-            return strLocalized;
+            return GetLocalizedText(service => service.GetLocalizedSection(id));
         }
 
         /// <summary>
@@ -828,43 +784,92 @@
         /// </summary>
         private string GetLocalizedGroup(Guid id)
         {
-            string strLocalized = string.Empty;
-            if (Session["CellSupervisorWCFAddress"] == null)
+            return GetLocalizedText(service => service.GetLocalizedGroup(id));
+        }
+
+        /// <summary>
+        /// Picks the translation for a language code: the exact code first, then its parent
+        /// languages, then another region of the same language. For example, "fr-CA" tries
+        /// "fr-CA", then "fr", then an entry such as "fr-FR". Returns empty when nothing fits.
+        /// </summary>
+        private string ChooseTranslation(Dictionary<string, string> translations, string languageCode)
+        {
+            string text = FindTranslation(translations, languageCode);
+            if (!String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            CultureInfo sessionCulture = GetCultureOrNull(languageCode);
+            if (sessionCulture == null)
             {
                 return string.Empty;
             }
 
-            string wcfAddress = (string)Session["CellSupervisorWCFAddress"];
-            CellSupervisorWCFServiceProxy proxy = new CellSupervisorWCFServiceProxy();
-            var factory = proxy.GetFactory(wcfAddress);
-            var caller = factory.CreateChannel();
-
-            ((IClientChannel)caller).Open();
-
-            if (caller != null)
-            {
-                string languageCode = "en-US";
-                if (Session["LanguageCode"] != null)
-                {
-                    languageCode = (string)Session["LanguageCode"];
-                }
-
-                Dictionary<string, string> localizedItems = caller.GetLocalizedGroup(id);
-
-                foreach (KeyValuePair<string, string> pair in localizedItems)
-                {
-                    if (pair.Key.ToLower() == languageCode.ToLower() && !string.IsNullOrEmpty(pair.Value))
-                    {
-                        strLocalized = pair.Value;
-                        break;
-                    }
-                }
-            }
-
-            ((IClientChannel)caller).Close();
-            factory.Close();
-
-            return strLocalized;
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            CultureInfo parent = sessionCulture.Parent;
+            while (!String.IsNullOrEmpty(parent.Name))
+            {
+                text = FindTranslation(translations, parent.Name);
+                if (!String.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+
+                parent = parent.Parent;
+            }
+
+            // A session set to a plain language such as "fr" accepts any region directly below it.
+            CultureInfo commonParent = sessionCulture.IsNeutralCulture ? sessionCulture : sessionCulture.Parent;
+            return FindRegionalTranslation(translations, commonParent);
+        }
+
+        /// <summary>
+        /// Returns the text stored under exactly this language code, or empty when there is none.
+        /// </summary>
+        private string FindTranslation(Dictionary<string, string> translations, string languageCode)
+        {
+            foreach (KeyValuePair<string, string> pair in translations)
+            {
+                // Language codes are compared case-insensitively. An entry with an empty value
+                // is skipped, so it counts as a missing translation.
+                if (pair.Key.ToLower() == languageCode.ToLower() && !string.IsNullOrEmpty(pair.Value))
+                {
+                    return pair.Value;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text of a regional entry whose immediate parent is the given culture, or
+        /// empty when there is none. Only the immediate parent counts, so that "zh-CN" and "zh-TW",
+        /// which are written in different scripts, do not stand in for each other.
+        /// </summary>
+        private string FindRegionalTranslation(Dictionary<string, string> translations, CultureInfo commonParent)
+        {
+            if (String.IsNullOrEmpty(commonParent.Name))
+            {
+                return string.Empty;
+            }
+
+            // Sorting by code keeps the choice the same on every refresh when several regions fit.
+            foreach (KeyValuePair<string, string> pair in translations.OrderBy(t => t.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                if (String.IsNullOrEmpty(pair.Value))
+                {
+                    continue;
+                }
+
+                CultureInfo culture = GetCultureOrNull(pair.Key);
+                if (culture != null && !culture.IsNeutralCulture && culture.Parent.Name == commonParent.Name)
+                {
+                    return pair.Value;
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
